Adding a user takes the typed name exactly as it is. A name of only spaces is accepted as a real user. Padding counts toward the 14-character limit. " Anna" and "Anna" are stored as two different players. Pasted tabs or line breaks end up in the saved profile and on the start page.

The page should clean the name before checking it. That means trimming it, dropping control characters and reducing repeated inner spaces to one space. The entry should then show the cleaned name, so the player sees what is checked and saved. Existing names should be compared in the same cleaned form.

Today the click handler on the add button reads `entryuserName.Text` into `name` and uses that string unchanged everywhere. The empty check is `string.IsNullOrEmpty(name)`, the limit is `name.Length > 14`, and the duplicate test is `String.Compare(item.NameUser, name, StringComparison.CurrentCultureIgnoreCase) == 0`. The same raw string becomes `NameUser` of the new `UserSt`, becomes `App.AppProfile.CurName` and is written into `App.NameUser.Text`. Nothing between the entry and the saved profile treats whitespace in any way.

That causes several concrete problems. Take a name typed as three spaces. `IsNullOrEmpty` returns false because the string is not empty, its length is 3, and no existing user matches it. So a user whose name is invisible is added, made current and saved. The "empty name" message only fires when the field is truly blank, not when it merely looks blank.

The duplicate rule has the same weakness. If "Anna" already exists and someone types "  Anna  ", the culture-aware ignore-case comparison still sees different strings. It treats the name as new, so the list ends up with two entries that read identically on screen. The code already goes out of its way to make "abc" and "ABC" the same user. Letting surrounding spaces defeat that rule is clearly not intended.

The length limit counts characters the player never meant as part of the name. "Ivan" followed by nine spaces and then "Petrov" is 19 characters and is refused with `LimitLengthUserName`, although "Ivan Petrov" is only 11. A name pasted from elsewhere can also bring tabs or line breaks with it. Those would pass every check and then be stored in the profile and shown in `App.NameUser`.

The fix is to normalise the name once, at the point where it is read, and let every later step work on the normalised value. I will write a small private static helper in the class. It walks the raw string and skips whitespace until a visible character follows something already kept, at which point it inserts a single space. It drops other control characters outright and returns the built string. Leading and trailing whitespace therefore disappears, every inner run of whitespace becomes one ordinary space, and a null or whitespace-only input comes back as an empty string. Building it with a `StringBuilder` needs `using System.Text;`, so the import list gains that line.

I check `char.IsWhiteSpace` before `char.IsControl` on purpose. A tab or a line break is both whitespace and a control character, and between two words it should act as a separator, so "Ivan\tPetrov" becomes "Ivan Petrov" rather than "IvanPetrov". Control characters that are not whitespace are simply removed and do not separate words. A non-breaking space counts as whitespace, so it turns into an ordinary space. That is what a player expects to see in a name label.

I considered other routes. One is calling `Trim()` in each check and leaving the rest as is. That fixes leading and trailing spaces but not repeated inner spaces or pasted line breaks. Scattering `Trim()` calls would also make it easy for one check to see a different string than the one that gets saved. Another route is a regular expression. The file uses nothing from `System.Text.RegularExpressions`, and a short loop is clearer about the exact rules for whitespace versus control characters. Normalising once into `name` keeps a single string that every check and the save all share.

After normalising, the handler writes the cleaned value back into `entryuserName.Text`. The object already accepts `Text` in its initializer, so setting it again is safe. This matters for the alerts. If the name turns out to be a duplicate or too long, the player sees in the field the exact string the message refers to, not the padded original. On success the entry shows the name that was stored. If the name was whitespace only, the field is cleared and the existing `YouDoesntEnterNameUser` alert appears, which is now accurate.

The duplicate loop also needs to normalise each existing `item.NameUser` before comparing. Profiles saved before this change may already hold names with stray spaces. If only the typed name were cleaned, a stored "Anna " would not match a newly typed "Anna", and the list would still gain a visually identical entry. The helper turns a null `NameUser` into an empty string, so the comparison cannot throw on an odd stored entry. I leave the stored names themselves as they are. Rewriting existing profile entries would change saved data outside the scope of adding a user. It is probably also better done wherever the profile is loaded, if at all.

The order of the checks does not change. Empty name, length, the running-round confirmation through `App.StartPage.DisplayAlert`, the `App.MaxUsersCurrent` limit and the duplicate test still run in that sequence. Each one still returns after its alert. The add, setting `CurName` and writing `App.NameUser.Text` all use `name` exactly as before. They simply receive the cleaned string. The messages, the limit of 14 and the initial `BestResul` and `BestTry` of 100000 stay as they are. The page is still constructed with no arguments, as `ManageUsers` does with `new AddUsers ()`, so that caller is unaffected.

I also need to keep the comments true. The header comment lists the steps the handler takes, so it should mention that the name is cleaned before the checks. The comment on the length check should say the limit now applies to the cleaned name. The comment above the duplicate loop should say that both sides are compared in cleaned form, in addition to ignoring case.

Some example values make the difference concrete. With "   " the current code adds a user named three spaces. The new code clears the entry and shows the empty-name error. With "  Anna  " while "Anna" exists, the current code adds a second "Anna" with spaces. The new code shows `ThatUserExist`. With "Ivan", nine spaces and "Petrov", the current code refuses a 19-character name. The new code accepts "Ivan Petrov" at 11 characters. A plain "Anna" with no existing match behaves exactly as before.

One edge case is worth stating. Length is still counted in UTF-16 code units, as `name.Length` always did, so characters outside the basic plane count as two. That does not change here. A name of exactly 14 visible characters surrounded by spaces used to be refused and is now accepted, which is the intent.

A test should pin down the helper on its own. Null and whitespace-only input give "". Leading and trailing spaces are removed. An inner run of spaces, tabs or line breaks becomes exactly one space. A lone control character inside a word disappears without leaving a space. A handler-level test should confirm three things: a whitespace-only entry adds no user, a padded copy of an existing name is reported as a duplicate, and a long name that fits only after collapsing spaces is accepted and saved in its cleaned form.

@@ -1,13 +1,16 @@
 /*
  * Builds a modal page where a new player name is typed and, on the button press, checked and
- * appended to the shared profile's user list. The click handler runs its checks in order: empty
- * name, length over 14, a confirmation when a round is running, the user limit, then a
+ * appended to the shared profile's user list. The click handler first cleans the name (trims it,
+ * drops control characters and collapses inner runs of whitespace into one space), writes the
+ * cleaned name back into the entry and then runs its checks in order: empty name, length over
+ * 14, a confirmation when a round is running, the user limit, then a
  * case-insensitive duplicate check. Only after all of them pass does it add the user, make that
  * user current, call App.ResetRound, save the profile and pop the modal through App.StartPage. The
  * page reads and changes App's static state rather than holding its own.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Reaction
@@ -51,7 +54,13 @@
             {
                 try
                 {
-                    var name = entryuserName.Text;
+                    // The typed text is cleaned first, so a name of only spaces counts as empty and
+                    // padding neither counts toward the length limit nor hides a duplicate.
+                    var name = NormalizeUserName(entryuserName.Text);
+
+                    // The entry shows the cleaned name, so every message below refers to exactly
+                    // the string that is checked and saved.
+                    entryuserName.Text = name;
 
 
                     if (string.IsNullOrEmpty(name))
@@ -60,7 +69,8 @@
                         return;
                     }
 
-                    // Names of 15 or more characters are refused, while exactly 14 is accepted.
+                    // Names of 15 or more characters are refused, while exactly 14 is accepted. The
+                    // length is that of the cleaned name, without surrounding or repeated spaces.
                     if (name.Length > 14)
                     {
                         await DisplayAlert(Lang.Error, Lang.LimitLengthUserName, "Ок");
@@ -83,10 +93,11 @@
                     }
 
                     // The comparison ignores case under the current culture, so "abc" and "ABC"
-                    // count as the same user.
+                    // count as the same user. Stored names are cleaned the same way before the
+                    // comparison, so "Anna " saved earlier matches a newly typed "Anna".
                     foreach (var item in App.AppProfile.listsUser)
                     {
-                        if (String.Compare(item.NameUser, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        if (String.Compare(NormalizeUserName(item.NameUser), name, StringComparison.CurrentCultureIgnoreCase) == 0)
                         {
                             await DisplayAlert(Lang.Error, Lang.ThatUserExist, "Ок");
                             return;
@@ -198,5 +209,43 @@
            
 
         }
+
+        // Trims the name, turns every run of whitespace inside it (spaces, tabs, line breaks)
+        // into a single space and drops other control characters. Returns an empty string for
+        // null or whitespace-only input.
+        private static string NormalizeUserName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder(raw.Length);
+            var pendingSpace = false;
+
+            foreach (var ch in raw)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(ch))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
